The tax summary form does not apply DATEONLYSEARCH consistently. Opening the form switches the pickers to date-only for "1" alone, while Search and Print treat every value except "0" as whole days. With a blank or unexpected setting, the user can pick a time that is then silently ignored. Please make the pickers and the queried range always agree. Keep the range queried for every setting value as it is today, so that only the pickers change, and only for values other than "0" and "1". Any text taken from the pickers will then lose its time as well.

The form asks the same question, whether time of day counts, in five places, and the answers do not match. The load handler compares DATEONLYSEARCH with "1" before it drops the time from the pickers. The search and print handlers each compare it with "0", twice, and fall into the whole-day branch for anything else. For "0" and "1" the two tests are exact complements, so nothing looks wrong. For any third value, a blank or null included, they contradict each other.

Take a blank setting, with the from picker at 5 March 2024 14:30 and the to picker at 5 March 2024 18:00. Under the present lines the load test is false, so the pickers keep their time and the user believes they are asking for an afternoon. Search then finds that the setting is not "0", so d1 becomes 5 March 00:00:00 and d2 becomes 5 March 23:59:59.999. The user gets the whole day's figures, and nothing on the form says that the chosen times were dropped. Print builds the same pair and has the same problem.

With the new lines the range for that input is identical, 00:00:00 to 23:59:59.999, but the load handler now takes the date-only branch, so no time is offered in the first place. With the setting at "0" and the same two values, both the present and the new lines pass 14:30 and 18:00 straight through to SalesTaxReportRegister, and the pickers go on showing the time. With "1" both give whole days and date-only pickers. Only the third kind of value behaves differently, and only in what the pickers show.

There are two ways to bring the sides together, and I have to choose which one gives way. I could make the queries treat only "1" as date-only, but that would change the figures an installation gets today for the same picked days, in a tax report, because of a setting nobody touched. The header comment also states the rule as "0" for exact values and any other value for whole days. So the query side is the rule and the pickers are what drifted. I follow the query side.

Changing the one comparison in the load handler would be enough to remove the symptom. I prefer to go a little further, because the cause is that the rule is spelled out separately each time. I put the decision in is_dateonly, and let range_from and range_to turn the pickers into the two ends of the range. Search and Print each hold the same pair of if/else blocks today, so both can simply call these, and the load handler asks the same is_dateonly. A later change to the rule then cannot reach one handler and miss another.

The comparison deserves care. The present code tests for equality with "0" and puts whole days in the else branch, so a null setting lands there. The new helper returns true when the setting is different from "0", which is also true for null, so blank and null keep the range they have now. I do not trim or parse the setting: a value such as " 0" counts as whole days today and continues to do so, now with pickers that say the same.

The end of the day keeps its exact arithmetic. The to-date is cut to midnight and 86399999 milliseconds are added, which gives 23:59:59.999. The comment explaining that number moves along with it into range_to. Hiding the time in a picker does not necessarily clear it from the underlying Value, so the date-only branches still have to take .Date. I keep that in both helpers and do not rely on the display format.

One side effect follows from the new picker display. The export file name is probably built from the pickers' displayed text, so under a blank setting it should lose its time part too. That seems right to me, since the exported rows cover whole days anyway, and a time in the name would repeat the same false claim. For "0" and "1" the display does not change, so such a name should not either.

Callers are not affected. The main form creates this one with its parameterless constructor, and a test in the sales reports suite does the same and compares what gets printed with an expected value. The constructor is untouched and d1 and d2 come out the same in the print handler, so that comparison should still hold. The new helpers are private, and the names d1 and d2 stay, so the lines after them need no attention.

A test should pin the setting at "0", "1" and blank. For each it should check whether the pickers offer a time after the form loads, and which two DateTime values reach the query from Search and from Print. The blank case is the one that matters: date-only pickers together with a range from midnight to 23:59:59.999. The "0" case should use a to-date with a time in the middle of the day, so that any accidental widening shows up. I also extend the header comment to say that the pickers follow the same rule.

@@ -4,8 +4,8 @@
  * only what the last Search loaded. Print reruns the same query, writes company, date-range and
  * result tables as XML files, and hands them to a Crystal report. Search and print build the range
  * the same way: with DATEONLYSEARCH "0" the picker values are used as they are, and any other
- * value means whole days. TAXSUMMERY decides both which grid columns show and which report file is
- * loaded.
+ * value means whole days, in which case the pickers show no time either. TAXSUMMERY decides both
+ * which grid columns show and which report file is loaded.
  */
 using System;
 using System.ComponentModel;
@@ -146,7 +146,7 @@
 
             // Date-only mode drops the time from the pickers and swaps the up-down spinner for the
             // drop-down calendar. The searches then widen the to-date to the end of its day.
-            if (GenConfig.Config.DATEONLYSEARCH == "1")
+            if (is_dateonly())
             {
                 try
                 {
@@ -160,6 +160,26 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Only "0" keeps the time of day. Any other setting value, blank included, means whole
+        /// days, both for what the pickers show and for the range that is queried.
+        /// </summary>
+        private bool is_dateonly()
+        {
+            return GenConfig.Config.DATEONLYSEARCH != "0";
+        }
+
+        private DateTime range_from()
+        {
+            return is_dateonly() ? dtp_fromdate.Value.Date : dtp_fromdate.Value;
+        }
+
+        private DateTime range_to()
+        {
+            // 86399999 ms is 23:59:59.999, so a to-date picked on any day covers that whole day.
+            return is_dateonly() ? dtp_todate.Value.Date.AddMilliseconds(86399999) : dtp_todate.Value;
         }
 
         private void dataload()
@@ -216,27 +236,8 @@
             try
             {
                 string comp_id = GenConfig.Config.comp_id;
-                DateTime d1;
-                if (GenConfig.Config.DATEONLYSEARCH == "0")
-                {
-                    d1 = dtp_fromdate.Value;
-                }
-                else
-                {
-                    d1 = dtp_fromdate.Value.Date;
-                }
-
-                DateTime d2;
-                if (GenConfig.Config.DATEONLYSEARCH == "0")
-                {
-                    d2 = dtp_todate.Value;
-                }
-                else
-                {
-                    // 86399999 ms is 23:59:59.999, so a to-date picked on any day covers that
-                    // whole day.
-                    d2 = dtp_todate.Value.Date.AddMilliseconds(86399999);
-                }
+                DateTime d1 = range_from();
+                DateTime d2 = range_to();
 
                 string[] columns = { "type", "date1", "date2" };
                 // The parts are not zero-padded, so day 5, month 3, hour 9, minute 7 prints as
@@ -354,25 +355,8 @@
         {
             dataGridView_stocksumy.Rows.Clear();
             string comp_id = GenConfig.Config.comp_id;
-            DateTime d1;
-            if (GenConfig.Config.DATEONLYSEARCH == "0")
-            {
-                d1 = dtp_fromdate.Value;
-            }
-            else
-            {
-                d1 = dtp_fromdate.Value.Date;
-            }
-
-            DateTime d2;
-            if (GenConfig.Config.DATEONLYSEARCH == "0")
-            {
-                d2 = dtp_todate.Value;
-            }
-            else
-            {
-                d2 = dtp_todate.Value.Date.AddMilliseconds(86399999);
-            }
+            DateTime d1 = range_from();
+            DateTime d2 = range_to();
             System.Data.DataTable dt = MethordLib.ReportMethod.SalesMethod.SalesTaxReportRegister(comp_id, d1, d2);
             for (int i = 0; i < dt.Rows.Count; i++)
             {
